In level 1 three of the props that are meant to stand in the way stand in nothing. The block that the lever switches, the breakable block inside its zone and the yellow block are built as bare objects with no collider. A bro walks straight through them, and the lever and the zone have nothing physical to open or break. Every other solid prop in the level has a box. These three should be solid 1×1×1 boxes where they stand today, and the zones around them should stay triggers.

Props builds level 1's furniture through two helpers. Make creates a named object under a parent at a local position. Box adds a BoxCollider of a given size and returns it. Almost every prop that has a body goes through both: the lever, the terminal, the Comp, the cube, the floor button and the floor door all get a Box call. The zone objects, BlockZone and CubeZone, also get a Box, and the file then sets isTrigger = true on it explicitly.

Three objects break that pattern. LeverBlock is made inline inside the array assigned to switcher.Blocks. Block is made inline as the right-hand side of BrocableBlock.Block. BlockYellow is made and tagged in one statement. None of them ever gets a collider, so in the scene they have a position and nothing else.

That is the bug. Switcher.Blocks is what the lever acts on, and a lever that toggles blocks only matters if those blocks stop something. BrocableBlock sits on a trigger zone and holds a Block; the zone exists so that bros near the block can break it. BlockYellow carries a tag, which normally means another script finds it or tests what it collides with by that tag. Without a collider none of this can happen. A Rigidbody character with a CapsuleCollider walks through all three, and nothing can register a hit against the yellow block. The scene builder is the only place these objects are defined, so the fix belongs here.

The fix is to give each of the three a solid 1×1×1 box, the same footprint as the lever, terminal, Comp, cube and exit, and to leave every position and every existing reference as it is. Switcher.Blocks still holds the LeverBlock object, BrocableBlock.Block still holds the Block object, and BlockYellow keeps its name and tag. Only a BoxCollider component is added to each.

I considered a small helper that makes a named object and puts a unit box on it in one call. The file already handles every other solid prop with Make followed by Box on a local variable, as the lever and terminal show. For three call sites a helper adds an abstraction the file does not use anywhere else, so I stay with the existing idiom. Each inline Make becomes a local variable, Box is called on it, and the variable goes where the expression used to go.

I also considered making the blocks triggers, as the zones are. That would defeat the purpose. The zones are triggers because they detect presence around something. The blocks are the things that block. Box leaves isTrigger at its default of false, and that is what I want. The two lines that set isTrigger on the zones stay untouched, so the zones keep working as detectors.

On geometry, with all positions local to Level and the floor's top at y = 0: LeverBlock at (0, 0.5, 6) with a 1×1×1 box spans x −0.5..0.5, y 0..1 and z 5.5..6.5. That puts it on the floor, three units behind the lever, whose own box spans z 2.5..3.5. The floor door at (4, 0.5, 6) has a 2-wide box spanning x 3..5, so the two do not meet.

Block at (0, 0.5, −4) gets a 1×1×1 box inside BlockZone's 2×1×2 trigger at the same centre. The trigger spans x −1..1 and z −5..−3, and the block spans x −0.5..0.5 and z −4.5..−3.5. That leaves a half-unit band on every side, so a bro pressed against the block is always inside the zone. This is the relation BrocableBlock needs, and it only holds because the block is smaller than the zone.

BlockYellow at (−4, 0.5, 4) spans z 3.5..4.5. The nearest neighbour along that line is CubeZone, 3×3 around the cube at (−4, 0.5, 0), which spans z −1.5..1.5, so there is no overlap. The exit at (−4, 0.5, −4) is further away still.

None of the new boxes touches a spawn. The doc comment on BuildLevel places the spawns at (0, 0, 0), (1, 0, 0) and (−1, 0, 0), and every block's box is at least 3.5 units away in z. Characters are not pushed out of a collider on activation.

For a concrete before and after, look at GetComponent<BoxCollider>() on each object. Today on LeverBlock it returns null, so a character moving along +z from (0, 0, 4) passes through z = 6 unhindered. Afterwards it returns a collider with size (1, 1, 1), and the same character is stopped at the block's face at z = 5.5, minus its 0.3 radius. On Block, today a bro that enters BlockZone can keep walking through (0, 0.5, −4). Afterwards it is inside the trigger but cannot pass through the centre unit cube.

Nothing a caller relies on changes. Register, the scene names, BuildLevel's signature and the references stored on Switcher, BrocableBlock and Game are unchanged. Program and the test world only call Register and then load scenes through the dictionary, and they keep doing so. The change is confined to level 1, because Props only runs when number == 1. I also add a short summary to Props that says which pieces are solid and which are triggers, so the next prop added follows the rule instead of repeating the omission.

A test should load "Game" and find LeverBlock, Block and BlockYellow under level 1's Level. Each should have a BoxCollider whose size is (1, 1, 1) and whose isTrigger is false. BlockZone's collider should still be a 2×1×2 trigger. Switcher.Blocks[0] and BrocableBlock.Block should still be those same objects, and BlockYellow should still carry its tag.

@@ -106,13 +106,19 @@
         return body;
     }
 
+    /// <summary>
+    /// The props of level 1. Every piece that stands in a bro's way, the blocks included, has a
+    /// solid box; only the zones around the breakable block and the cube are triggers.
+    /// </summary>
     private static void Props(GameObject level)
     {
         var lever = Make("Lever", level, 0, 0.5f, 3);
         Box(lever, 1, 1, 1);
         var switcher = lever.AddComponent<Switcher>();
         switcher.Krank = Make("Krank", lever, 0, 0.5f);
-        switcher.Blocks = new[] { Make("LeverBlock", level, 0, 0.5f, 6) };
+        var leverBlock = Make("LeverBlock", level, 0, 0.5f, 6);
+        Box(leverBlock, 1, 1, 1);
+        switcher.Blocks = new[] { leverBlock };
 
         var terminal = Make("Terminal", level, 4, 0.5f);
         Box(terminal, 1, 1, 1);
@@ -123,7 +129,9 @@
 
         var zone = Make("BlockZone", level, 0, 0.5f, -4);
         Box(zone, 2, 1, 2).isTrigger = true;
-        zone.AddComponent<BrocableBlock>().Block = Make("Block", level, 0, 0.5f, -4);
+        var block = Make("Block", level, 0, 0.5f, -4);
+        Box(block, 1, 1, 1);
+        zone.AddComponent<BrocableBlock>().Block = block;
 
         var cube = Make("Cube", level, -4, 0.5f);
         Box(cube, 1, 1, 1);
@@ -143,7 +151,9 @@
         door.Col = Box(door.gameObject, 2, 1, 0.2f);
         tester.Dors = new[] { door };
 
-        Make("BlockYellow", level, -4, 0.5f, 4).tag = "BlockYellow";
+        var yellow = Make("BlockYellow", level, -4, 0.5f, 4);
+        yellow.tag = "BlockYellow";
+        Box(yellow, 1, 1, 1);
     }
 
     private static Laser Laser(GameObject level, string name, float x, float y, float z)
